Reversing a fade partway through makes objects pop. If a fade-out is half done and SetFadeIn is called, the next frame snaps alpha to 0 and the fade-in starts over for the whole fade time. A second SetFadeOut during a fade-out does the same from 1. This is the usual case for objects that fade as the camera comes near and leaves. Add an opt-in setting so that a fade started while another is running continues from the alpha currently shown, at the same rate as a full fade. With the setting off, behaviour must stay exactly as it is today.

Today a fade is driven by two numbers, fadeStartTime and fadeTime. Update turns them into alpha with fixed end points: Mathf.Lerp(0f, 1f, elapsedTime / fadeTime) for a fade-in and Mathf.Lerp(1f, 0f, elapsedTime / fadeTime) for a fade-out. SetFadeIn and SetFadeOut only reset the timer, set the type and swap in the transparent shader. Nothing about the alpha on screen survives a restart. The comment in SetFadeIn already says so: a fade-in begun during a fade-out jumps alpha to 0 on the next frame.

Here is a concrete case. With fadeTime 2, a fade-out that has run 0.5 s shows Lerp(1, 0, 0.25) = 0.75. If SetFadeIn(2) is called then, the next Update computes Lerp(0, 1, tiny) and alpha drops from 0.75 to about 0. The object then takes a full 2 s to come back. Proximity fades and hover fades reverse all the time, so this pop is the visible weakness.

What I want is a per-component option, off by default, named ContinueFromCurrentAlpha. Callers set it by name in the inspector or from code, so the name matters. When it is on and a fade is already running, the new fade starts from alphaValue. When it is off, or no fade is running, the start stays at the fixed value (0 for fade-in, 1 for fade-out), exactly as now. The test setup only adds the component with AddComponent, so a false default keeps every current result.

The "no fade is running" half of that rule matters. alphaValue starts at 0 on a fresh component even though the materials are fully visible, and it keeps its last value after a fade ends. Trusting it outside a running fade would make a first SetFadeOut start from 0 and finish at once. So I gate the continuation on IsFading(). A completed fade-in leaves alphaValue at 1 and a completed fade-out at 0, which match the fixed starts anyway. IsFading reads fadeType, so the check has to happen before fadeType is overwritten with the new direction.

For timing I keep the meaning of the argument: the time for a full 0-to-1 fade. When continuing, the new fade covers only the remaining distance at that same rate. For a fade-in from 0.75 that is 2 × 0.25 = 0.5 s. The other option is to run the remaining distance over the whole time given. That would make a reversed fade visibly slower than a normal one, and reversing back and forth would drift further each time. A constant rate is what a user perceives as "the same fade, just turned around".

To do this, Update needs two pieces of per-fade state instead of hard-coded constants. fadeFromAlpha replaces the 0f and 1f start values in the two Lerp calls. fadeDuration replaces fadeTime as the divisor. fadeTime itself is still stored so the field keeps meaning "what the caller asked for". With the option off, fadeFromAlpha is 0 or 1 and fadeDuration equals _fadeTime. Both Lerp calls then reduce to exactly the expressions they replace, including what happens for a fadeTime of 0.

Both Set methods need the same setup, so I put it in one private helper, PrepareFadeStart. It takes the fixed start alpha, the target alpha and the caller's time. It stores fadeTime, then picks fadeFromAlpha and fadeDuration. SetFadeOut calls it with (1, 0) and SetFadeIn with (0, 1), each before assigning fadeType. The separate fadeTime = _fadeTime lines in both methods go away because the helper does that. Putting the decision in one place also keeps the IsFading ordering rule from being forgotten in one of the two entry points.

One edge case needs care: continuing when there is no distance left. Say a fade-out was started in the same frame as a reversing SetFadeIn, so alphaValue is still 1. The remaining distance is 0 and fadeDuration would be 0. In the first Update with zero elapsed time, 0 / 0 is NaN, and Mathf.Lerp would put NaN into alpha and onto the materials. I clamp the continued duration to at least Mathf.Epsilon. With zero elapsed time the factor is 0 and Lerp(1, 1, 0) is 1, which trips the >= 1 completion branch at once. With any positive elapsed time the factor is huge, and Lerp clamps it to the target. I apply this clamp only on the continuing path, so the option-off behaviour, including a caller passing 0, is untouched. I also run alphaValue through Mathf.Clamp01 before using it as a start, so the start can never sit outside the range Lerp works in.

Restarting the same direction also gets smoother. A second SetFadeIn during a fade-in at alpha 0.6 now continues from 0.6 over 0.4 of the full time, instead of dropping back to 0. Calling ChangeTransparentShader again is already safe: its guard keeps the original shader name when a material is already on TransparentShader. So reversal needs no shader work, and ChangeOriginShader still finds the names saved by the first fade.

There are two timing details that the option does not fix, and I leave them alone. alphaValue is whatever the last Update computed. If another script calls SetFadeIn before this component's Update in the same frame, the start alpha is at most one frame old, which is invisible. The other detail is that fadeStartTime is still Time.time, so elapsed time counts from the call as before.

Comments need updating where they become wrong. The worked example in the fade-in branch talks about fadeTime, and it now has to speak of fadeDuration and a full fade of 2 s. The SetFadeIn comment about jumping to 0 is now only true when the option is off, so I reword it to say what happens in each case. The new field gets a summary describing the continuation and the proportional duration. The helper gets a comment saying it must run before fadeType changes.

A test should pin three things. First, with the option off, a fade-out interrupted at 0.75 by SetFadeIn(2) gives an alpha near 0 on the next frame, as today. Second, with the option on, the same sequence gives about 0.875 after a further 0.25 s and completes, firing onCompleteFade(true) after 0.5 s. Third, with the option on, a SetFadeOut on a component that is not fading still starts from 1 rather than from the initial alphaValue of 0.

@@ -34,10 +34,21 @@
 
     public bool CheckAtAwake = true;
 
+    /// <summary>
+    /// When set, a fade started while another fade is running begins from the alpha currently
+    /// shown instead of jumping to the fixed start value (0 for fade-in, 1 for fade-out). The
+    /// time passed to SetFadeIn/SetFadeOut stays the length of a full 0-to-1 fade, so a shorter
+    /// remaining distance takes proportionally less time.
+    /// </summary>
+    public bool ContinueFromCurrentAlpha = false;
+
     // 페이드 인/아웃 시간
     private float fadeTime = 0f;
     // 현재 페이드 진행 시간
     private float fadeStartTime = 0f;
+    // Alpha the current fade starts from and the time it takes to reach its end value.
+    private float fadeFromAlpha = 0f;
+    private float fadeDuration = 0f;
 
     // 타입
     private FadeType fadeType = FadeType.FADE_NONE;
@@ -136,8 +147,8 @@
         if (fadeType == FadeType.FADE_IN)
         {
             // Mathf.Lerp clamps its factor, so alpha lands exactly on 1 once elapsed time reaches
-            // fadeTime; with fadeTime 2 and 0.5 s elapsed, alpha is 0.25.
-            alphaValue = Mathf.Lerp(0f, 1f, elapsedTime / fadeTime);
+            // fadeDuration; with a full fade of 2 s started from 0 and 0.5 s elapsed, alpha is 0.25.
+            alphaValue = Mathf.Lerp(fadeFromAlpha, 1f, elapsedTime / fadeDuration);
             if (alphaValue >= 1f)
             {
                 fadeType = FadeType.FADE_NONE;
@@ -152,7 +163,7 @@
         }
         else
         {
-            alphaValue = Mathf.Lerp(1f, 0f, elapsedTime / fadeTime);
+            alphaValue = Mathf.Lerp(fadeFromAlpha, 0f, elapsedTime / fadeDuration);
             if (alphaValue <= 0f)
             {
                 // The callback below fires before SetAlpha applies the final alpha of 0 in this
@@ -202,8 +213,8 @@
             return;
 
         // 페이드 타입을 설정한다.
+        PrepareFadeStart(1f, 0f, _fadeTime);
         fadeType = FadeType.FADE_OUT;
-        fadeTime = _fadeTime;
 
         // 페이드 진행 시간을 획득한다.
         fadeStartTime = Time.time;
@@ -220,18 +231,39 @@
         return true;
     }
 
+    // Picks the start alpha and duration of a new fade. Must run before fadeType is changed so
+    // IsFading still reports whether a previous fade is being interrupted.
+    private void PrepareFadeStart(float defaultFromAlpha, float toAlpha, float _fadeTime)
+    {
+        fadeTime = _fadeTime;
+
+        if (ContinueFromCurrentAlpha && IsFading())
+        {
+            fadeFromAlpha = Mathf.Clamp01(alphaValue);
+            // Only the remaining distance is faded, at the rate of a full fade. Epsilon keeps an
+            // already finished distance from dividing zero by zero in Update.
+            fadeDuration = Mathf.Max(_fadeTime * Mathf.Abs(toAlpha - fadeFromAlpha), Mathf.Epsilon);
+        }
+        else
+        {
+            fadeFromAlpha = defaultFromAlpha;
+            fadeDuration = _fadeTime;
+        }
+    }
+
     public void SetFadeIn(float _fadeTime)
     {
         if (fadeInfo == null)
             return;
 
+        PrepareFadeStart(0f, 1f, _fadeTime);
         fadeType = FadeType.FADE_IN;
-        fadeTime = _fadeTime;
 
         fadeStartTime = Time.time;
 
-        // The timer restarts from a fixed end value, so a fade-in begun during a fade-out jumps
-        // alpha to 0 on the next frame.
+        // Unless ContinueFromCurrentAlpha is set, the timer restarts from a fixed end value, so a
+        // fade-in begun during a fade-out jumps alpha to 0 on the next frame; with it set, the
+        // fade-in picks up from the alpha currently shown.
         ChangeTransparentShader();
     }
 
